The key rebinding tests check a key taken from another action only within one session. Nothing shows that the pair of moved keys survives a restart, that a clash is still noticed against the reloaded keys, or that restored keyboard defaults are still there next time. Players would lose or double up bindings unnoticed if any of that broke, so please cover all three.

TakenKeyAsksToMoveItThenDefaultsRestoreBoth ends right after the keyboard defaults are restored. It checks that the labels for FreeUp and FreeDown read "Q" and "E", and that AllFreeCamInputs[4] holds KeyCode.Q. All of that is the state of the running session. If restoring the defaults updated the rows and the live input but never reached storage, these lines would still pass, and the player would get the moved keys back at the next start.

The moved keys themselves are the larger gap. Taking a key touches two actions: one gains it, and the other waits for a replacement. Storing only the first half would leave both actions on E after a restart, and storing neither would bring back Q and E. I want a case that moves E to FreeUp, gives Q to FreeDown, restarts with EngineLoop.Reset and a second Options call, and expects "E" and "Q". With nothing stored, the labels would read "Q" and "E" and the comparison would fail. I also check the binding at index 4, since a label could be right while the input behind it is not.

Once the swapped keys are loaded, the clash prompt is worth a second look, because it has to compare against the loaded bindings and not the defaults. Asking for Q on FreeUp is a good probe: by default Q belongs to FreeUp itself, so a check against defaults would have no reason to name Move Down. With the swap loaded, the prompt should read "Input matches 'Move Down'.". Confirming it and tapping E then puts the pair back to "Q" and "E", which shows that reloaded bindings can still be moved.

I prefer a separate test to a restart in the middle of the existing one. That test restores the defaults in the same session as the swap, and a restart in between would change what it exercises. Its ending is the right place for the other check, though: restart once more after the restore and expect "Q", "E" and KeyCode.Q again. On its own that check would be weak, because a game that stored nothing would also come up with the defaults. It means something only alongside the new case, which shows that the swap really is stored and so has to be overwritten.

The second Options call builds a new menu, so the new test must take the MenuFunctions it returns before confirming the second prompt; the earlier one belongs to the scene from before the restart. I leave pad buttons out, since they probably depend on the connected controller as well and deserve their own case. I expect the menu already behaves this way, but that still has to be confirmed by running the tests. If one fails, the fault is most likely in how the bindings are saved, and the expectations should stay.

@@ -192,6 +192,32 @@
     }
 
     [Fact]
+    public void MovedKeysAreKeptAfterARestartAndStillAskWhenTakenBack()
+    {
+        var mf = Options();
+        Click(Row(FreeUp));
+        Tap(KeyCode.E);
+        mf.CustomInputMatchConfirm();
+        Tap(KeyCode.Q);
+
+        EngineLoop.Reset();
+        mf = Options();
+        // Both halves of the swap were stored: the key that was taken and its replacement.
+        Assert.Equal(new[] { "E", "Q" }, new[] { Label(FreeUp), Label(FreeDown) });
+        Assert.Equal(KeyCode.E, ((InputManager.InputButton)InputManager.AllFreeCamInputs[4].key1).key);
+
+        // Q is Move Up's default, but the loaded binding gives it to Move Down, so taking it back
+        // has to ask.
+        Click(Row(FreeUp));
+        Tap(KeyCode.Q);
+        Assert.True(UIManager.UI.customInputMatchWindow.activeSelf);
+        Assert.Equal("Input matches 'Move Down'.", UIManager.UI.customInputMatchText.text);
+        mf.CustomInputMatchConfirm();
+        Tap(KeyCode.E);
+        Assert.Equal(new[] { "Q", "E" }, new[] { Label(FreeUp), Label(FreeDown) });
+    }
+
+    [Fact]
     public void TakenKeyAsksToMoveItThenDefaultsRestoreBoth()
     {
         var mf = Options();
@@ -214,6 +240,12 @@
         Assert.Equal(new[] { "Q", "E" }, new[] { Label(FreeUp), Label(FreeDown) });
         // Restoring the keyboard defaults puts Q back on Move Up and E on Move Down, also in the
         // stored input at index 4.
+        Assert.Equal(KeyCode.Q, ((InputManager.InputButton)InputManager.AllFreeCamInputs[4].key1).key);
+
+        EngineLoop.Reset();
+        Options();
+        // The restored defaults replaced the stored swap, so the restart does not bring it back.
+        Assert.Equal(new[] { "Q", "E" }, new[] { Label(FreeUp), Label(FreeDown) });
         Assert.Equal(KeyCode.Q, ((InputManager.InputButton)InputManager.AllFreeCamInputs[4].key1).key);
     }
 
